A listener on the audio demodulator cannot tell how well reception is going. A failed byte arrives with no detail at all, so a parity failure and a bad stop bit look the same, and a byte that only just decodes looks as good as a clean one. That makes choosing a sensitivity guesswork.

Failed bytes should say which check failed and what value was read. Both good and failed bytes should say how near their tone and quiet periods came to the detection threshold. Which bytes are decoded, which errors are raised and existing handlers must stay as they are.

RaiseByteError takes no arguments and calls handler( this, null ). Both places that raise it, the parity check and the stop-bit check, know exactly what went wrong: they pass the byte value and the threshold to AppDebug.Info on the very next line. So the facts exist at the moment of failure and reach the log, but a handler of ByteError gets a null and can do no more than count.

The good path has a quieter form of the same gap. ByteDescriptor carries Data and Handled, so a byte whose tone periods tower over the threshold and a byte that scrapes through look identical. The program sets Sensitivity on this class from outside, and the threshold probably follows from it, so whoever picks that value needs to see how much room the decoded bytes have.

The reason the room is unknown lies in BitPeriodWasNoisy. It walks the middle third of a bit period and returns true at the first sample above noiseThreshold. That settles the bit, but it throws away how loud the period is. I need the peak of the period, and the yes or no follows from it: some sample exceeds the threshold exactly when the largest one does.

So I split the measurement from the decision. GetBitPeriodPeak scans the same middle third, i from 12 to 23 at a width of 37, and returns the largest value. BitPeriodWasNoisy becomes a comparison of that peak with the threshold, still a strict greater-than, so a sample equal to the threshold still counts as quiet. Starting the peak at 0 is safe because the samples pushed to the buffer are rectified, and the search only makes sense with a positive threshold.

The measurements need somewhere to gather while a frame is read. I use a small struct, FrameLevels, holding the threshold, the weakest peak that still counts as tone and the loudest peak that still counts as quiet. Its Record method classifies one peak and updates the matching extreme. FramePeriodHasTone ties the two together for a numbered period of the frame, so the data, parity and stop reads each measure and decide in a single scan.

A struct matters for the good path. m_byteDescriptor is one object reused for every byte, and its comment already warns handlers to copy Data. If the levels were a shared mutable class, a handler that kept the reference would see them change under it. As a value, copying Levels is enough, and the comment now says to copy it as well.

I also offer Margin, the smaller of the two distances to the threshold, because that is the number a tuning screen wants first. It stays in sample units rather than a ratio; Threshold sits beside it, so a caller who wants a fraction can divide. I leave out any automatic adjustment of Sensitivity: that would change which bytes decode, and this work is about reporting only.

Take a threshold of 2970 and a good byte whose tone peaks never drop below 8100 while one quiet period reaches 2650. Today the handler gets the byte and nothing else. With the levels it gets the same byte plus WeakestTone 8100, LoudestQuiet 2650 and a Margin of 320, the lesser of 5130 and 320. The tone is strong, and the risk is plainly on the quiet side.

Now take a sender transmitting 0x03 with a tone parity period, where the data period worth 4 is weak and peaks at 2900. It reads as quiet, so the value becomes 0x07, m_bitCount is 3 and the parity check fails. Today ByteError fires with null. With the change it fires with Kind Parity, Data 0x07 and, if nothing else is closer, LoudestQuiet 2900 and a Margin of 70. That near miss suggests a threshold slightly too high for this signal.

A stop-bit failure points the other way. If the stop period peaks at 3050 against 2970, it counts as tone, so it enters WeakestTone and pulls the Margin down to at most 80. A spurious tone that barely crosses the line therefore looks different from a real loud one. The parity check comes first, so on a parity failure the stop period is not yet read and the levels cover only the start, data and parity periods; the comments say so.

Two extremes need a defined value. WeakestTone starts at short.MaxValue, but the start period is recorded as soon as the frame is accepted for reading, and it is tone by then, so a real figure replaces the starting one. LoudestQuiet starts at 0 and stays there when every period read has tone, which takes an all-zero byte with a tone parity followed by a noisy stop period. Zero is a fair answer there, since no quiet period exists.

The event type is the compatibility question. Keeping plain EventHandler and passing a subclass would work, but every handler would need a cast. I change it to EventHandler<ByteErrorEventArgs>, with the argument deriving from EventArgs. The program subscribes with lambdas taking a sender and an argument, and those compile as before; a method accepting EventArgs also still fits. The visible difference is that the argument is no longer null. I build it only when a handler is attached.

There is a small cost: the scan no longer stops at the first loud sample, so a tone period reads its whole middle third, 12 samples at a width of 37. That is minor next to filtering every incoming sample. The order of events stays put too, with the error raised before its log lines and the message texts untouched, and the levels copied into the descriptor just before ByteReceived goes out.

A test should feed a clean frame and check that the byte is unchanged, that WeakestTone is above Threshold, that LoudestQuiet is not, and that Margin matches the smaller gap. A frame with one flipped data period should give exactly one error with Kind Parity and the misread value, and a frame with tone in its stop period should give Kind StopBit with the right value. One more case should keep Levels from a first byte, decode a second at another volume and confirm the kept copy does not move.

@@ -19,12 +19,17 @@
 
         /// <summary>
         /// One instance, m_byteDescriptor, is reused for every ByteReceived event, so a handler
-        /// must copy Data before returning. Handled is reset to false before each raise.
+        /// must copy Data and Levels before returning. Handled is reset to false before each raise.
         /// </summary>
         public class ByteDescriptor
         {
             public byte Data { get; set; }
             public bool Handled { get; set; }
+
+            /// <summary>
+            /// How close the periods of this byte's frame came to the threshold.
+            /// </summary>
+            public FrameLevels Levels { get; set; }
         }
 
         /// <summary>
@@ -35,7 +40,84 @@
 
         public event EventHandler<ByteDescriptor> ByteReceived;
 
-        public event EventHandler ByteError;
+        /// <summary>
+        /// The check that a received frame failed.
+        /// </summary>
+        public enum ByteErrorKind
+        {
+            Parity,
+            StopBit
+        }
+
+        /// <summary>
+        /// The extremes measured over the periods of one frame, in the units of the filtered and
+        /// rectified samples. Only the middle third of each period is measured.
+        /// </summary>
+        public struct FrameLevels
+        {
+            /// <summary>
+            /// The threshold the frame was read with.
+            /// </summary>
+            public short Threshold { get; private set; }
+
+            /// <summary>
+            /// The lowest peak among the periods that were read as tone.
+            /// </summary>
+            public short WeakestTone { get; private set; }
+
+            /// <summary>
+            /// The highest peak among the periods that were read as quiet, or 0 if none was quiet.
+            /// </summary>
+            public short LoudestQuiet { get; private set; }
+
+            /// <summary>
+            /// The distance from the threshold to the period that came closest to being misread.
+            /// </summary>
+            public int Margin
+            {
+                get { return System.Math.Min( WeakestTone - Threshold, Threshold - LoudestQuiet ); }
+            }
+
+            internal FrameLevels( short threshold ) : this()
+            {
+                Threshold = threshold;
+                WeakestTone = short.MaxValue;
+            }
+
+            /// <summary>
+            /// Adds the peak of one period and returns true if that period counts as tone.
+            /// </summary>
+            internal bool Record( short peak )
+            {
+                if ( peak > Threshold )
+                {
+                    if ( peak < WeakestTone ) WeakestTone = peak;
+                    return true;
+                }
+                if ( peak > LoudestQuiet ) LoudestQuiet = peak;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a frame that failed a check. Data is the value as read, so it may be wrong.
+        /// After a parity error Levels does not include the stop bit, which is not read then.
+        /// </summary>
+        public class ByteErrorEventArgs : EventArgs
+        {
+            public ByteErrorKind Kind { get; private set; }
+            public byte Data { get; private set; }
+            public FrameLevels Levels { get; private set; }
+
+            internal ByteErrorEventArgs( ByteErrorKind kind, byte data, FrameLevels levels )
+            {
+                Kind = kind;
+                Data = data;
+                Levels = levels;
+            }
+        }
+
+        public event EventHandler<ByteErrorEventArgs> ByteError;
 
         public event EventHandler<bool> ByteLockChanged;
 
@@ -83,6 +165,11 @@
 
         private ByteDescriptor m_byteDescriptor = new ByteDescriptor();
 
+        /// <summary>
+        /// Levels of the frame being read, started afresh for each frame.
+        /// </summary>
+        private FrameLevels m_frameLevels;
+
         public AudioUARTDemodulator( int sampleRate, int baud )
         {
             m_sampleRate = sampleRate;
@@ -120,25 +207,41 @@
             }
         }
 
-        private void RaiseByteError()
-        {
-            EventHandler handler = ByteError;
+        private void RaiseByteError( ByteErrorKind kind, byte data )
+        {
+            EventHandler<ByteErrorEventArgs> handler = ByteError;
             if ( handler != null )
             {
-                handler( this, null );
-            }
-        }
-
-        private bool BitPeriodWasNoisy( short noiseThreshold, int offset, int width )
-        {
-            // Only the middle third is tested, so samples near the bit boundaries do not decide
+                handler( this, new ByteErrorEventArgs( kind, data, m_frameLevels ) );
+            }
+        }
+
+        private short GetBitPeriodPeak( int offset, int width )
+        {
+            short peak = 0;
+            // Only the middle third is measured, so samples near the bit boundaries do not decide
             // the bit. With width 37, i runs from 12 to 23.
             for ( int i = width / 3 ; i < ( 2 * width / 3 ) ; ++i )
             {
-                if ( m_buffer[offset + i] > noiseThreshold )
-                    return true;
-            }
-            return false;
+                short sample = m_buffer[offset + i];
+                if ( sample > peak )
+                    peak = sample;
+            }
+            return peak;
+        }
+
+        private bool BitPeriodWasNoisy( short noiseThreshold, int offset, int width )
+        {
+            return GetBitPeriodPeak( offset, width ) > noiseThreshold;
+        }
+
+        /// <summary>
+        /// Reads one period of the frame starting at frameStart, adds its peak to m_frameLevels
+        /// and returns true if it carries tone. Period 0 is the start bit.
+        /// </summary>
+        private bool FramePeriodHasTone( int frameStart, int period, int width )
+        {
+            return m_frameLevels.Record( GetBitPeriodPeak( frameStart + width * period, width ) );
         }
 
         private int FindFirstPotentialNoise( short threshold, int start_idx, int max_idx )
@@ -216,12 +319,15 @@
                 {
                     ret = 0;
                     m_bitCount = 0;
+                    // The start bit is already known to be tone; it is read here for its level.
+                    m_frameLevels = new FrameLevels( threshold );
+                    FramePeriodHasTone( index, 0, bitWidth );
                     for ( bitIdx = 0 ; bitIdx < 8 ; ++bitIdx )
                     {
                         ret <<= 1;
                         // Quiet reads as 1 and tone as 0. Shifting left first puts the first data
                         // bit in the most significant position, and m_bitCount counts the 1 bits.
-                        if ( !BitPeriodWasNoisy( threshold, index + bitWidth * ( bitIdx + 1 ), bitWidth ) )
+                        if ( !FramePeriodHasTone( index, bitIdx + 1, bitWidth ) )
                         {
                             ret |= 1;
                             ++m_bitCount;
@@ -232,7 +338,7 @@
                 if ( found )
                 { // parity bit
                     bool pbit = false;
-                    if ( !BitPeriodWasNoisy( threshold, index + bitWidth * 9, bitWidth ) )
+                    if ( !FramePeriodHasTone( index, 9, bitWidth ) )
                     {
                         ++m_bitCount;
                         pbit = true;
@@ -243,7 +349,7 @@
                     {
                         if ( !silent )
                         {
-                            RaiseByteError();
+                            RaiseByteError( ByteErrorKind.Parity, ret );
                             AppDebug.Info( "Parity Bit Error {0:D} 0x{0:X2}, bitCount {1}, marked {2} at threshold {3}", ret, m_bitCount, pbit, threshold );
                             AppDebug.Info( m_buffer.DebugString( bitWidth ) );
                         }
@@ -254,11 +360,11 @@
                     }
                 }
 
-                if ( found && BitPeriodWasNoisy( threshold, index + bitWidth * 10, bitWidth ) )
+                if ( found && FramePeriodHasTone( index, 10, bitWidth ) )
                 {
                     if ( !silent )
                     {
-                        RaiseByteError();
+                        RaiseByteError( ByteErrorKind.StopBit, ret );
                         AppDebug.Info( "Stop Bit Error {0:D} 0x{0:X2} at threshold {1}", ret, threshold );
                         AppDebug.Info( m_buffer.DebugString( bitWidth ) );
                     }
@@ -343,6 +449,7 @@
                         m_packetsSinceLastByte = 0;
 
                         m_byteDescriptor.Data = m_bitData;
+                        m_byteDescriptor.Levels = m_frameLevels;
                         m_byteDescriptor.Handled = false;
                         RaiseByteReceived( m_byteDescriptor );
                     }
